When the list handed to the pure drug download contains the same drug record more than once, the task starts a separate download for every occurrence. All of these downloads write into the same store directory, possibly at the same time. The result list then holds repeated entries, and each repeat costs a full network download. Each distinct record should be downloaded only once, the first time it appears, and the remaining records should keep their relative order. Lists without repeats should behave exactly as they do today.

The constructor first rejects a null or empty drugDatas and an empty storeDir. It then walks the collection and creates one DrugDepDownTask per element, always with the same context, timeOut, storeDir and the false, true flags. The only thing that varies between subtasks is the element itself. So when a caller passes the same ModuleDrugData twice, the composite gets two subtasks that differ in nothing. Both download the same drug into the same directory and both report a result, which ends up in infos twice.

This is more than wasted bandwidth. The two subtasks share a target directory and are probably scheduled by CompositeTask without regard to each other, so they can end up writing the same files at once. Whichever finishes second may overwrite or clash with the first. The combined progress is also skewed, because a record listed twice weighs twice as much as the others even though it represents the same content.

The cause sits entirely in the loop. It trusts the collection to be a set, but ICollection<ModuleDrugData> promises nothing of the kind. Callers build the list elsewhere, for example from several modules that share a drug, so duplicates are a plausible input rather than a misuse. The fix belongs here, because this task is the one that knows all the records go into a single storeDir.

I want to filter the collection before any subtask exists, rather than try to tolerate duplicates afterwards. One alternative is to keep adding all subtasks and drop repeated DrugResInfo objects when results come in. That does not stop the double download or the concurrent writes. Another is to demand distinct input from callers. That only moves the problem, and the existing caller in the resource core would keep passing whatever it builds. So I put a small private static helper next to the overrides. It walks drugDatas once, keeps a HashSet of records already seen, and returns a List in first-occurrence order. The constructor then loops over that list instead of the raw collection. The helper lives in its own region so the constructor stays a validation step followed by a loop, and HashSet and List come from System.Collections.Generic, which is already imported.

What "the same record" means follows ModuleDrugData's own equality, because the HashSet uses the default comparer. If the type does not override Equals, that is reference identity, which still covers the common case of one object being added twice. If it does define value equality, two separately built records describing the same drug are merged as well. I document this in the helper rather than invent a key from fields of ModuleDrugData, whose members this class does not otherwise touch. A null element is treated like any other value: the first one passes through exactly as today, and a second null counts as a duplicate of the first.

The validation above the loop does not change. The helper runs only after drugDatas has been checked for null and for being empty. A non-empty collection always yields at least one distinct element, so the early-return paths and their ParamsInvalid messages stay the same, and the filtered list is never empty when the loop runs.

Two examples. With drugDatas holding A, B, A, the present code creates three DrugDepDownTask instances, and infos can end up with three entries, two of them for A. Under the new code the helper returns A, B, two subtasks are added, and infos holds at most two entries. With A, B, C and no repeats, the helper returns the same three records in the same order, and everything behaves as before. The difference a caller can notice is therefore limited to lists with repeats: fewer subtasks and no repeated entries in the result.

The comments need to follow. The file header says one DrugDepDownTask per record, which becomes one per distinct record, and I add a sentence on why repeats are dropped. The summary on infos says results follow finishing order rather than input order. That stays true, but it should also say there is one entry per distinct record, so nobody expects the count to match the raw input length.

A test should build a task from a list with A, B, A and check that exactly two subtasks are added, in the order A, B. The same test should check that a list without repeats yields one subtask per element in input order. If ModuleDrugData turns out to define value equality, a further case with two equal but separate instances should confirm they merge, and the null and empty list cases should still raise ParamsInvalid with their existing messages.

@@ -1,6 +1,8 @@
 /*
- * Downloads a caller-supplied list of drug records, one DrugDepDownTask per record, and gathers
- * each DrugResInfo into infos as the result. The constructor validates its input first. On a bad
+ * Downloads a caller-supplied list of drug records, one DrugDepDownTask per distinct record, and
+ * gathers each DrugResInfo into infos as the result. A record that appears more than once in the
+ * list is downloaded only once, at its first position, so two subtasks never fetch the same drug
+ * into storeDir side by side. The constructor validates its input first. On a bad
  * list or a bad directory it raises ParamsInvalid through the error callback and adds no subtasks.
  */
 using System;
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// Results are filled in as subtasks complete, so their order follows finishing order
-        /// rather than input order.
+        /// rather than input order. There is at most one entry per distinct drug record, so the
+        /// count can be lower than the length of the list passed in when that list repeats records.
         /// </summary>
         protected List<DrugResInfo> infos = new List<DrugResInfo>();
         
@@ -51,7 +54,10 @@
                 return;
             }
 
-            foreach (ModuleDrugData drugData in drugDatas)
+            // Repeated records would start identical downloads into the same storeDir, so only the
+            // first occurrence of each record gets a subtask.
+            List<ModuleDrugData> distinctDatas = CollectDistinctDrugDatas(drugDatas);
+            foreach (ModuleDrugData drugData in distinctDatas)
             {
                 // Flags false, true match the other Pure list tasks and differ from
                 // ModuleResDownTask's true, true.
@@ -76,5 +82,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 去除重复的药品数据，保持首次出现的顺序。
+        /// </summary>
+        private static List<ModuleDrugData> CollectDistinctDrugDatas(ICollection<ModuleDrugData> drugDatas)
+        {
+            // Equality follows ModuleDrugData's own Equals, which is reference identity unless the
+            // type overrides it. A second null counts as a repeat of the first one.
+            HashSet<ModuleDrugData> seen = new HashSet<ModuleDrugData>();
+            List<ModuleDrugData> distinctDatas = new List<ModuleDrugData>(drugDatas.Count);
+            foreach (ModuleDrugData drugData in drugDatas)
+            {
+                if (seen.Add(drugData))
+                {
+                    distinctDatas.Add(drugData);
+                }
+            }
+            return distinctDatas;
+        }
+
+        #endregion
     }
 }
